Copying selected rows from the new-application defaults grid can put values under the wrong headings. The identity's name always lands in the first visible column, so if that is a permission column such as Read, its flag is lost and the name's own column comes out blank. A leading column with an empty heading also shifts every later heading one cell to the left of its data. Pasted permissions must be trustworthy: each visible permission column should carry its own flag, the name should sit in its own column, and headings should line up with rows.

The copy walks the sorted columns twice, once for headings and once per selected row, and the two passes do not agree on what a column holds. The heading pass writes whatever each visible column is called. The row pass calls GetColumnData for every visible column, but when bFirstCol is true it throws that result away and appends idah.Name instead. This is right only while the name column happens to be the first visible one.

Suppose the visible columns are Read, a name column and Write, in that order, and the selected identity is called Editors with Read true and Write false. The present row is Editors, an empty cell, then False. The flag for Read is gone, a name sits under the Read heading, and the name column is blank because GetColumnData returns an empty string for any heading it does not know. With the new lines the row is True, Editors, False. If the name column comes first, both versions give Editors, True, False, so the ordinary layout does not change.

The heading pass has a related fault. It decides whether a tab is needed by asking whether sb.Length is zero, which really asks whether any text has been written, not whether a column has been. With headings of an empty string, Read and Write, the first append leaves the length at zero, so Read is treated as the first column too and the line becomes Read, tab, Write. The rows still get three cells, so everything under the headings is off by one. Tracking the first visible column with a flag, as the row pass already does, gives an empty cell, Read, Write.

For the name, I need to know which column is not a permission column. GetColumnData already holds that knowledge, since it recognises the permission headings by their neutral-culture text, but it hides the answer by returning String.Empty. Returning null for an unknown heading makes the difference usable. The row pass then puts the name in the first visible column that comes back null, and only once per row. Any further unknown column stays empty, as it does today when it is not the first one, because appending a null object to a StringBuilder adds nothing.

The alternative is to compare against the name column's own heading text. I would rather not: nothing in these lines states what that text is, and a wrong guess would silently drop the name from every copy. Pinning the name column to the front of the output would also work, but the copy deliberately follows the sorted column order, which is probably the order on screen, and a paste that rearranges columns would be a surprise of its own.

One consequence deserves stating. If the name column is hidden and only permission columns are visible, the copied rows no longer contain the name. Today the name replaces the first flag in that case, under a heading that says something else. Leaving it out matches the rule that only visible columns are copied. A weaker spot remains: if some other column that GetColumnData does not know sits before the name column, it still receives the name. That already happens when such a column is first, and whether the grid has one still has to be checked in its markup.

The method keeps its signature, and the permission manager calls it without arguments after checking that SelectedGridItems is not null and not empty, so nothing changes for it. The comments on the row loop and at the top of GetColumnData describe the old rule, so they have to follow the new behaviour.

A test should pin four layouts: name column first, name column after a permission column, name column hidden, and a leading column with an empty heading. In each, the heading line and every row should have the same number of tabs, and each flag should sit under its own heading. The name-first case matters most as a guard, since its text must be identical to what is copied now.

@@ -229,46 +229,48 @@
             cols.Sort(sorter);
             StringBuilder sb = new StringBuilder();
             //building column title
+            bool bFirstHeader = true;
             foreach (DataGridColumn c in cols)
             {
                 // Only visible columns are written, and the first header has no leading tab: for
-                // headers A, B and C the line is A, tab, B, tab, C.
+                // headers A, B and C the line is A, tab, B, tab, C. An empty first header still
+                // takes up its own cell, so the headers stay aligned with the rows.
                 if (c.Visibility == Visibility.Visible)
                 {
-                    String _HeaderPart = c.Header.ToString();
-                    if (sb.Length == 0)
-                    {
-                        sb.Append(_HeaderPart);
-                    }
-                    else
-                    {
-                        sb.Append("\t" + _HeaderPart);
-                    }
+                    if (!bFirstHeader)
+                    {
+                        sb.Append("\t");
+                    }
+                    sb.Append(c.Header.ToString());
+                    bFirstHeader = false;
                 }
             }
             sb.AppendLine();
             //filling up with content
             foreach (Object item in SelectedGridItems)
             {
-                // The first visible column always receives the identity's name, whatever that
-                // column shows. Each later visible column receives GetColumnData's text for its
-                // invariant header name.
+                // Each visible permission column receives GetColumnData's text for its invariant
+                // header name. The identity's name goes to the first visible column that is not
+                // a permission column, wherever it stands; any further such column stays empty.
                 bool bFirstCol = true;
+                bool bNameWritten = false;
                 IdentityAccessHolder idah = item as IdentityAccessHolder;
                 foreach (DataGridColumn c in cols)
                 {
                     if (c.Visibility == Visibility.Visible)
                     {
                         Object itemCol = GetColumnData(idah, PermissionPanelModules.GetInvariantHeaderName(c));
-                        if (bFirstCol)
+                        if (itemCol == null && !bNameWritten)
                         {
-                            sb.Append(idah.Name);
-                            bFirstCol = false;
+                            itemCol = idah.Name;
+                            bNameWritten = true;
                         }
-                        else
+                        if (!bFirstCol)
                         {
-                            sb.Append("\t" + itemCol);
+                            sb.Append("\t");
                         }
+                        sb.Append(itemCol);
+                        bFirstCol = false;
                     }
                 }
                 sb.AppendLine();
@@ -285,7 +287,8 @@
         //=========================== Private methods =============
         private Object GetColumnData(IdentityAccessHolder _item, String _column)
         {
-            // Matches the neutral-culture header text; any other text returns an empty string.
+            // Matches the neutral-culture header text; any other text returns null, which tells
+            // the caller that the column is not a permission column.
             if (_column.Equals("Read"))
             {
                 // Each matched name casts its flag to Boolean and returns its text, "True" or
@@ -324,7 +327,7 @@
             {
                 return ((Boolean)_item.Permission.Write).ToString();
             }
-            return String.Empty;
+            return null;
         }
 	
 	}
